A saved "Ask us a question" form is always restored silently. Someone who saved answers once has to clear every field by hand to ask something new. Opening the form should offer a choice between the saved answers and a fresh form filled in from their current details.

Today the factory tries to load a saved AskUsAQuestionModel. If one comes back, hasLoadedSavedModel is true and the loaded answers are used as they are. Prefill from App.CurrentDetails runs only for a fresh model, so after a user picks "Save for later" once, the next visit starts from the old enquiry, topic and addresses. There is no way to start over except editing each field.

The natural place to ask is straight after the load and before hasLoadedSavedModel is taken. That flag already drives two things: whether prefill runs, and what Configure is told. If I set model back to null when the user declines, the existing fallback creates a new model, the flag becomes false, and prefill fills in the rental agreement number, names and date of birth. No other branch has to change. I use dialogs.ConfirmAsync with the same argument shape as the post-submit prompt, where the first button returns true. So "Use saved answers" keeps the model and "Start new" discards it.

I deliberately do not delete the saved file when the user starts new. If they back out without submitting, the saved answers are still there next time. If they submit, the existing prompt either overwrites the file or deletes it. The event is tracked with the form title as a literal, because the form object does not exist yet at that point.

The prompt appears only when a model actually loaded. A load that throws, or one that returns null, skips it, so first-time users see nothing new. Example: a saved rental agreement number "123" with current details holding "456". Today the form shows "123". With the prompt, "Use saved answers" shows "123" and "Start new" shows "456". The comments on hasLoadedSavedModel and on the Configure call need to say that the flag now also means the user chose the saved form. A test should pin that declining yields a prefilled model and passes false to Configure, and that Configure probably behaves as it does for a brand new form.

@@ -57,8 +57,16 @@
 				}
 				catch { }
 			}
+			// A saved form is offered rather than restored silently. ConfirmAsync returns true for
+			// its first button, "Use saved answers"; choosing "Start new" drops the loaded model so
+			// the fallback below builds a fresh, prefilled one. The saved file itself is kept.
+			if (model != null && !await dialogs.ConfirmAsync("You have a saved form. Do you want to use your saved answers?", null, "Use saved answers", "Start new"))
+			{
+				analytics.TrackEvent("Ask us a question", "StartNewInsteadOfSaved", "");
+				model = null;
+			}
 			// Taken before the fallback below, so it is true only when a saved model actually
-			// loaded; a load that returns null counts as no saved form.
+			// loaded and the user chose to use it; a load that returns null counts as no saved form.
 			var hasLoadedSavedModel = model != null;
 			model = model ?? new AskUsAQuestionModel(dialogs);
 
@@ -492,7 +500,8 @@
 				}
 			});
 
-			// The flag tells Configure whether the answers came from a saved form or are new.
+			// The flag tells Configure whether the answers came from a saved form the user chose to
+			// use, or are new.
 			return form.Configure(hasLoadedSavedModel);
 		}
 	}
